Setting up the button row of the exception dialog takes more care than it should. Each button's horizontal position is a separate hand-worked number, and the three buttons that raise a request get their click behaviour apart from where they are created. Please make the row's spacing follow one rule and define each button in one spot, with layout, button names and raised events exactly as today.

The constructor creates four buttons through `CreateButton`, handing each an absolute left coordinate: 12, 144, 276 and 408. The helper places them all at height 128 with a size of 120 by 26. The four coordinates are therefore one rule written out by hand: a margin of 12, then a step of 132, which is the width of 120 plus a gap of 12. The width lives in the helper and the results of the sum live in the constructor, so a wider button or an additional one means recalculating numbers in a different place from the one that explains them.

The second awkwardness is the wiring. `_details`, `_copyToClipboard` and `_createErrorReport` are created first and then named again in three near-identical `Click` lines. Only `_close` differs, since it has no handler and gets `DialogResult.OK` instead. I want the helper to take a column and work out the coordinate itself, and a small companion, `CreateRequestButton`, to create a button together with its click handler. `_close` keeps using the plain helper, which is clearer than passing a null handler for the one button that raises nothing.

The tempting shortcut is to pass the event itself, such as `DisplayDetails`, straight to the companion. That would be wrong. The report manager constructs the dialog first and subscribes afterwards, so inside the constructor the event is still null and the button would stay dead for good. The sender could also change, because the click would reach subscribers directly from the button. I therefore keep the anonymous delegates that call `Raise`, so the event is read at the moment of the click. Subscriptions made or dropped later, which the manager does as well, count just as they do now.

Worked through with values, `_copyToClipboard` gets 144 today because the constructor says so; with column 1 it gets 12 + 1 * (120 + 12), which is again 144. `_close` gets 408 today, and column 3 gives 12 + 3 * 132, also 408. Column 0 gives 12 and column 2 gives 276, so no button moves. I keep the gap and the size as locals of `CreateButton`, because that is the only place the button row needs them. The label and the text box above also start at 12, but tying them to the same value would widen the change beyond the row.

The button names stay as they are, since a test may well look controls up by them. A test worth having constructs the dialog, checks that the four buttons sit at 12, 144, 276 and 408 with equal size, then subscribes to each of the three events after construction and clicks the matching button, expecting exactly that event once with the dialog as sender. Subscribing after construction is the important part, as it would catch a handler captured too early.

@@ -31,13 +31,10 @@
         {
             _message = new Label { Name = "_message", Location = new Point(12, 12), Size = new Size(516, 40) };
             _extraText = new TextBox { Name = "_extraText", Location = new Point(12, 56), Size = new Size(516, 60), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-            _details = CreateButton("_details", 12);
-            _copyToClipboard = CreateButton("_copyToClipboard", 144);
-            _createErrorReport = CreateButton("_createErrorReport", 276);
-            _close = CreateButton("_close", 408);
-            _details.Click += delegate { Raise(DisplayDetails); };
-            _copyToClipboard.Click += delegate { Raise(CopyToClipboard); };
-            _createErrorReport.Click += delegate { Raise(CreateErrorReport); };
+            _details = CreateRequestButton("_details", 0, delegate { Raise(DisplayDetails); });
+            _copyToClipboard = CreateRequestButton("_copyToClipboard", 1, delegate { Raise(CopyToClipboard); });
+            _createErrorReport = CreateRequestButton("_createErrorReport", 2, delegate { Raise(CreateErrorReport); });
+            _close = CreateButton("_close", 3);
             _close.DialogResult = DialogResult.OK;
 
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -87,9 +84,26 @@
             return _message.Text;
         }
 
-        private Button CreateButton(string name, int left)
+        /// <summary>
+        /// Creates a button that passes a request of the user on. The handler has to read its event
+        /// when it runs, as nobody has subscribed yet while the dialog is constructed.
+        /// </summary>
+        private Button CreateRequestButton(string name, int column, EventHandler click)
         {
-            return new Button { Name = name, Location = new Point(left, 128), Size = new Size(120, 26) };
+            Button button = CreateButton(name, column);
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a button of the button row; the columns count from 0 at the left.
+        /// </summary>
+        private Button CreateButton(string name, int column)
+        {
+            const int gap = 12;
+            Size size = new Size(120, 26);
+            int left = gap + column * (size.Width + gap);
+            return new Button { Name = name, Location = new Point(left, 128), Size = size };
         }
 
         private void Raise(EventHandler handler)
